The full BasicStroke constructor lets through float arguments that no stroke can use. NaN passes as width, as miter limit, as dash phase, or beside a positive dash interval, and an infinite width, phase or interval passes too. Such strokes cannot be drawn properly, and some do not equal themselves. Negative zero is also kept, so equal strokes can hash differently.

Please reject these values with the ArgumentException already used for each argument; a NaN interval counts as a bad interval, even when alone. An infinite miter limit stays legal, a solid stroke's phase stays unchecked, and negative zero should read back as zero.

The constructor is the only place where a stroke's values can be judged, because everything is fixed at construction. The header says what the stored values are for: outlining shapes, configuring a stroking SKPaint, and comparing and hashing strokes by value. A float that gets past the constructor therefore reaches all of those uses with no second look. My question is whether the present checks really keep out the floats that those uses cannot handle, and they do not.

The cause is the form of the tests. Width is refused only when it is less than 0, a miter limit on a miter join only when it is less than 1, and a dash phase only when it is less than 0. Every ordered comparison with NaN is false, so NaN is never "less than" anything and passes all three. Positive infinity passes as well, since it is simply a large value to those tests.

The dash loop has the same hole in another shape. An entry above zero clears allZero, an entry below zero throws, and anything else is silently taken for a zero. NaN falls into that last group. With the pattern {5, NaN}, the 5 clears allZero, the NaN matches neither branch, and the array is accepted. With {NaN} alone, allZero stays true and the constructor throws, but with the message meant for an all-zero pattern, which is the right outcome for the wrong reason.

These values do harm in two ways. Equals compares width and miter limit with the ordinary inequality operator, and NaN differs from itself, so a stroke built with a NaN width is not equal even to itself. On the drawing side, neither a NaN nor an infinite width describes an outline, and a dash effect probably cannot be built from non-finite intervals or a non-finite phase, in which case a dashed line would quietly come out solid. An exception at construction points at the argument that is wrong; a strange picture does not.

Negative zero is the subtler case. It is a legitimate zero, it passes the width test, and == treats it as equal to plain zero. GetHashCode, however, starts from the bit pattern of the width. For a width of 0f that starting value is 0, and for -0f it is int.MinValue. Multiplying by 31, an odd number, keeps that top bit, so two strokes that differ only in the sign of a zero width compare equal and still end up with different hash codes. That breaks the rule hash-based collections depend on.

I want to refuse the meaningless values and normalise the harmless one. Throwing on -0f would be harsh, since it can fall out of an ordinary multiplication and means zero to everybody. So the constructor stores it as plain zero, through one small helper applied to the width, the miter limit, the phase and each interval. After that, hashing by bits and comparing by value agree without either method's logic changing, and only their comments need to say what they rely on.

The alternative would be to repair Equals and GetHashCode themselves, with bitwise comparison or special cases for NaN. That would make a NaN stroke a well-behaved key and still leave it undrawable, and bitwise comparison would turn strokes of width 0f and -0f, equal today, into unequal ones. Cleaning the values once on the way in covers drawing, comparing and hashing together, and it suits a class whose fields are read-only.

The miter limit needs more care than the width. An infinite limit has a sensible reading, namely that a miter is never cut short, so I keep accepting it. NaN has no such reading under any join, because it also spoils equality for round and bevel strokes, which today may carry any limit at all. I therefore refuse NaN for all three joins with the message already used for a bad miter limit, while a round or bevel join keeps accepting numbers below 1. An unknown join is still reported first as an unknown join, since the NaN test for the other joins comes after it.

The phase is only meaningful with a dash array. The existing rule is that a solid stroke's phase goes unchecked and plays no part in Equals or GetHashCode, and I see no reason to start throwing there. A solid stroke may thus still carry a NaN phase without any effect on comparison. The one difference for it is that a phase of -0f reads back as plain zero, as it does for a dashed stroke.

For the dash array, checking and copying belong together now, because each interval has to be tested and normalised before it is kept. I move both into a private method that walks the caller's array once and returns the array the stroke owns. The existing behaviour carries over: an empty pattern still leaves allZero true and is rejected, zeros mixed with positive entries are still allowed, and later changes to the caller's array still cannot reach the stroke. The phase is still examined before the intervals, so a call that gets both wrong hears about the phase.

Some values show the effect. For width float.NaN, the present test NaN < 0.0f is false and the stroke is built; the new test asks first whether the width is finite, so it throws the width message. For the pattern {5, NaN} with phase 0, the present loop accepts it and the new loop throws the bad-interval message at the second entry. For {5, -0f}, both accept it, but the stored second interval becomes 0f, so the stroke hashes the same as one built from {5, 0f}.

Callers that pass ordinary numbers notice nothing. The border painting code builds dashes from multiples of a width, and in one pattern a fixed 0.1f, with a phase of zero, which stays valid for any ordinary positive width. The renderers that divide a size to obtain a width are the ones to think about: if such a size could ever be NaN or infinite, they would now get an exception instead of a broken stroke. That is probably not reachable from sensible layout, but it still has to be checked. The PDF context passes the line width, dash array and phase on to its document, so keeping non-finite numbers out helps there as well.

I deliberately stop at individual values. Very large finite intervals remain accepted, since a short dash followed by an enormous gap is a reasonable way to ask for a single dash, and I do not want to outlaw it. I also add no new message: the existing ones already name the argument at fault, and NaN or infinity is just another way for that argument to be invalid.

Tests should pin each argument separately. NaN and positive infinity must throw for width, for phase with dashes present, and for an interval both alone and beside a positive one. NaN must throw as a miter limit for all three joins, while infinity passes for all three and 0.5 still passes for round and bevel. A null dash array with a NaN phase must still construct. Finally, pairs differing only in the sign of a zero, in the width, the phase or an interval, must be equal, share a hash code, and return a zero without a sign from the getters.

@@ -1,6 +1,9 @@
 /*
  * Describes a stroke style: line width, end cap, line join, miter limit and an optional dash
- * pattern with phase, all fixed at construction. The full constructor validates its arguments. The
+ * pattern with phase, all fixed at construction. The full constructor validates its arguments. It
+ * refuses NaN and, except in the miter limit, infinity, and it stores a negative zero as plain
+ * zero, so that every accepted stroke can be drawn, compared and hashed reliably. Only the phase
+ * of a solid stroke, which has no dashes to shift, goes unchecked. The
  * shorter constructors fill in defaults of width 1, square caps, miter joins, a miter limit of 10
  * and no dashes. The stored values are used to outline shapes through StrokeOutliner, to configure
  * a stroking SKPaint for Skia drawing, and to compare and hash strokes by value.
@@ -40,9 +43,30 @@
 
         public BasicStroke(float width, int cap, int join, float miterlimit) : this(width, cap, join, miterlimit, null, 0.0f) { }
 
+        /// <summary>
+        /// Creates a stroke from explicit settings. A negative zero in any float argument is
+        /// stored as plain zero.
+        /// </summary>
+        /// <param name="width">The line width, finite and not negative.</param>
+        /// <param name="cap">One of the CAP constants.</param>
+        /// <param name="join">One of the JOIN constants.</param>
+        /// <param name="miterlimit">
+        /// At least 1 for miter joins and any value for the other joins, but never NaN. Infinity is
+        /// allowed and means that a miter is never cut short.
+        /// </param>
+        /// <param name="dash">
+        /// The dash intervals, each finite and not negative with at least one above zero, or null
+        /// for a solid stroke.
+        /// </param>
+        /// <param name="dash_phase">
+        /// The offset into the dash pattern, finite and not negative. It is not checked when dash
+        /// is null.
+        /// </param>
+        /// <exception cref="System.ArgumentException">An argument breaks one of these rules.</exception>
         public BasicStroke(float width, int cap, int join, float miterlimit, float[] dash, float dash_phase)
         {
-            if (width < 0.0f)
+            // NaN compares false with everything, so a sign test alone would let it through.
+            if (!float.IsFinite(width) || width < 0.0f)
             {
                 throw new System.ArgumentException(ja.Messages.IZ());
             }
@@ -52,11 +76,12 @@
                 throw new System.ArgumentException(ja.Messages.Iz());
             }
 
-            // The miter limit is checked only for miter joins; round and bevel joins accept any
-            // value, including one below 1.
+            // The lower bound of the miter limit applies only to miter joins; round and bevel joins
+            // accept any number, including one below 1. NaN is refused for every join, because a
+            // stroke holding it would not even equal itself.
             if (join == JOIN_MITER)
             {
-                if (miterlimit < 1.0f)
+                if (float.IsNaN(miterlimit) || miterlimit < 1.0f)
                 {
                     throw new System.ArgumentException(ja.Messages.iA());
                 }
@@ -64,46 +89,80 @@
             else if (join != JOIN_ROUND && join != JOIN_BEVEL)
             {
                 throw new System.ArgumentException(ja.Messages.ia());
+            }
+            else if (float.IsNaN(miterlimit))
+            {
+                throw new System.ArgumentException(ja.Messages.iA());
             }
 
             // Without a dash array the phase is stored unchecked and takes no part in Equals or
             // GetHashCode.
+            float[] dashes = null;
             if (dash != null)
             {
-                if (dash_phase < 0.0f)
+                if (!float.IsFinite(dash_phase) || dash_phase < 0.0f)
                 {
                     throw new System.ArgumentException(ja.Messages.iB());
                 }
 
-                // An empty dash array leaves allZero true, so it is rejected the same way as one
-                // whose entries are all zero. Zero entries mixed with positive ones are allowed.
-                bool allZero = true;
-                foreach (float f in dash)
-                {
-                    if (f > 0)
-                    {
-                        allZero = false;
-                    }
-                    else if (f < 0)
-                    {
-                        throw new System.ArgumentException(ja.Messages.ib());
-                    }
-                }
-
-                if (allZero)
-                {
-                    throw new System.ArgumentException(ja.Messages.iC());
-                }
-            }
-
-            lineWidth = width;
+                dashes = CopyDash(dash);
+            }
+
+            lineWidth = PlainZero(width);
             endCap = cap;
             lineJoin = join;
-            miterLimit = miterlimit;
+            miterLimit = PlainZero(miterlimit);
+            dashArray = dashes;
+            this.dashPhase = PlainZero(dash_phase);
+        }
+
+        /// <summary>
+        /// Checks a dash pattern and returns the copy that the stroke keeps. Every interval must
+        /// be finite and not negative, and at least one must be above zero.
+        /// </summary>
+        private static float[] CopyDash(float[] dash)
+        {
             // Copying the array means later edits the caller makes to dash do not alter this
             // stroke.
-            dashArray = dash != null ? (float[])dash.Clone() : null;
-            this.dashPhase = dash_phase;
+            float[] copy = new float[dash.Length];
+
+            // An empty dash array leaves allZero true, so it is rejected the same way as one
+            // whose entries are all zero. Zero entries mixed with positive ones are allowed.
+            bool allZero = true;
+            for (int i = 0; i < dash.Length; i++)
+            {
+                float f = dash[i];
+
+                // NaN is neither above nor below zero, so it has to be ruled out by name.
+                if (!float.IsFinite(f) || f < 0)
+                {
+                    throw new System.ArgumentException(ja.Messages.ib());
+                }
+
+                if (f > 0)
+                {
+                    allZero = false;
+                }
+
+                copy[i] = PlainZero(f);
+            }
+
+            if (allZero)
+            {
+                throw new System.ArgumentException(ja.Messages.iC());
+            }
+
+            return copy;
+        }
+
+        /// <summary>
+        /// Turns a negative zero into plain zero and returns every other value as it is. The two
+        /// zeros compare equal but differ in their bits, so storing both would give equal strokes
+        /// different hash codes.
+        /// </summary>
+        private static float PlainZero(float value)
+        {
+            return value == 0.0f ? 0.0f : value;
         }
 
         public float GetLineWidth() => lineWidth;
@@ -160,6 +219,8 @@
         public override int GetHashCode()
         {
             // Floats are hashed by their bit patterns and folded in with a multiply-by-31 scheme.
+            // The constructor stores no negative zero, so floats that compare equal also have equal
+            // bits.
             int hash = BitConverter.SingleToInt32Bits(lineWidth);
             hash = hash * 31 + lineJoin;
             hash = hash * 31 + endCap;
@@ -184,7 +245,8 @@
                 return false;
             }
 
-            // Floats are compared with ==, so width and miter limit must match exactly.
+            // Floats are compared with ==, so width and miter limit must match exactly. Neither can
+            // be NaN, so a stroke always equals itself.
             if (lineWidth != other.lineWidth || lineJoin != other.lineJoin || endCap != other.endCap || miterLimit != other.miterLimit)
             {
                 return false;
